The path service lets one name be registered for the foreground, BG1 and BG2 at the same time. When that happens, asking which thread a name belongs to silently answers with the first match, so the background path is hidden behind the foreground one and nobody is told. Callers that want path names to identify a single thread should be able to ask for that when they build the service. A clash, whether already in the program or about to be registered, should then fail with a clear error naming both threads. Existing callers must see no change.

The service keeps paths in three separate tables on the shared program, one each for FG, BG1 and BG2. Each Add overload lower-cases the path's name and puts it straight into its own table, without looking at the other two. The comment above the first overload says as much: the same name may be added to each of the three tables, and TryGetThreadType then reports the first one in FG, BG1, BG2 order.

That rule is harmless when the caller always says which thread it means. It becomes awkward when the caller only has a name and asks for the thread. The search stops at the first table that holds the name, so its answer is a true result and a single ThreadType, with nothing to show that a second or third table would have matched as well.

Take a foreground path named "Main" and a BG1 path named "main". Under the present lines both go in, because each becomes the key "main" in its own table. TryGetThreadType with "main" then returns true with ThreadType.FG. The BG1 path is still in its table, but anything that relies on the name alone is sent to the foreground one. If this is a slip in the source program, the user learns of it only through odd behaviour later on.

I don't want to forbid shared names outright. The comment describes them as permitted, and some programs probably use the same name on two threads on purpose. Refusing them for everyone would turn accepted input into an error. So this has to be something the builder of the service asks for, with today's behaviour as the default.

The natural place for the choice is the constructor, because it is a policy for the whole set of tables and not for one registration. A flag on each Add call would let one caller forget it and spoil the rule for the rest. I keep the one-argument constructor with its exact signature and have it pass false to a second constructor that takes uniqueNames. Giving the existing constructor an optional parameter would also compile for ordinary calls, but a separate overload is kinder to anything that looks the constructor up by its parameter list.

The check itself belongs in one private helper, RequireNotElsewhere, which takes a name and the thread it is meant for. It goes through the three thread types, skips the one being registered, and asks Exists about the others. The first hit raises an ArgumentException whose message gives the name and both threads. With the option on, adding the BG1 "main" after the foreground "Main" now stops with "Path 'main' for BG1 clashes with the FG path of the same name; names must be unique across FG, BG1 and BG2." The helper runs before the table is touched, so a refused path leaves nothing behind.

I considered changing TryGetThreadType instead, so that it reports ambiguity. Its contract is a bool and one thread type, though, and returning false for a name that does exist would mislead its callers. Catching the clash at registration puts the error next to its cause, and TryGetThreadType only needs a note in its comment about when the first match is hiding something.

The program is shared, so its tables may already contain paths when the service is built. If the option only watched later Add calls, an existing clash would slip through and the caller would trust a promise that does not hold. The new constructor therefore checks what is there already. It only needs to go through the BG1 and BG2 entries: a clash involves two tables, so at least one side is always a background one, and the helper compares that side with both other tables.

There are limits to this. The rule covers the state at construction and whatever is added through that instance. Code that writes to the program's tables directly, or a second service over the same program without the option, can still introduce a shared name afterwards. I think that is acceptable for an opt-in on the service, and the constructor comment says so.

Blanks around names need some thought. Per the header, Exists lower-cases and trims, while the Add overloads lower-case without trimming. With the option on, adding " Main " for BG1 when the foreground holds "main" is refused, because Exists trims the incoming name. The reverse is not caught: a foreground key stored as " main " is not found when "main" arrives for BG1. No trimmed lookup can reach that stored key either, so it cannot hide the BG1 path. I leave how Add builds its keys alone, since trimming there would alter stored keys for every caller.

A repeat within one table is not this option's business. The helper skips the thread being registered, so adding "main" twice for BG1 goes on to that table's own Add, exactly as it does without the option. The difference shows only if the name is also held by another table, in which case the clash across threads is reported first.

Two things outside these lines should be checked. If a container builds the service, it has to keep picking the one-argument constructor; it probably does, since a bare bool is rarely registered. The new constructor also reads the background tables straight away, so the program must have them set up by then, which is probably the case. The option lives on the concrete class, so whoever wants it has to set it where the service is constructed.

Tests should pin down both modes. Without the option, "Main" for FG and "main" for BG1 are both accepted and TryGetThreadType says FG. With it, the second registration throws ArgumentException in whichever order the two arrive, the BG1 table stays without the refused entry, and distinct names on all three threads still go in. A program that already holds the same name in BG1 and BG2 should make the two-argument constructor throw when uniqueNames is true and succeed when it is false.

@@ -3,6 +3,8 @@
  * BG1 and BG2. Exists, Get and TryGetThreadType lower-case and trim the name before using it as a
  * key. The Add overloads lower-case the name but do not trim it. The enumerable properties are
  * deferred Select queries, so they show the tables as they stand when enumerated.
+ * One name may stand in more than one table, unless the service is built with uniqueNames. In that
+ * case a name shared between tables is refused, both on construction and in the Add overloads.
  */
 using Quaneno.QCode.Compiler.NY6.Model;
 using Quaneno.QCode.Compiler.NY6.Model.Paths;
@@ -15,10 +17,40 @@
 {
     internal class PathService : IPathService
     {
+        static readonly ThreadType[] PathThreads = { ThreadType.FG, ThreadType.BG1, ThreadType.BG2 };
+
         QCodeProgram prog;
+        readonly bool uniqueNames;
+
         public PathService(QCodeProgram prog)
+            : this(prog, false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueNames set, a name may belong to only one of FG, BG1 and BG2. A program that
+        /// already breaks this rule is refused here with an ArgumentException, and the Add
+        /// overloads refuse later clashes. Paths put into the program's tables by other means
+        /// after construction are not checked.
+        /// </summary>
+        public PathService(QCodeProgram prog, bool uniqueNames)
         {
             this.prog = prog;
+            this.uniqueNames = uniqueNames;
+
+            if (uniqueNames)
+            {
+                // A clash involves two tables, so one side is always BG1 or BG2 and the
+                // foreground names need no pass of their own.
+                foreach (var entry in prog.Bg1Paths)
+                {
+                    RequireNotElsewhere(entry.Key, ThreadType.BG1);
+                }
+                foreach (var entry in prog.Bg2Paths)
+                {
+                    RequireNotElsewhere(entry.Key, ThreadType.BG2);
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +96,8 @@
         /// <summary>
         /// As in Exists, the name is lower-cased and trimmed before lookup, so a
         /// mixed-case name finds its path. Foreground is searched first, then BG1, then BG2,
-        /// and the first table holding the name decides the type.
+        /// and the first table holding the name decides the type. Unless the service was built
+        /// with uniqueNames, a later table may hold the same name without this being reported.
         /// </summary>
         public bool TryGetThreadType(string pathName, out ThreadType type)
         {
@@ -90,6 +123,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when a table other than the one for the given type holds the name. The lookup
+        /// goes through Exists, so the case of the given name and blanks around it do not matter.
+        /// A name repeated within its own table is left to that table's Add.
+        /// </summary>
+        private void RequireNotElsewhere(string pathName, ThreadType type)
+        {
+            foreach (ThreadType other in PathThreads)
+            {
+                if (other != type && Exists(pathName, other))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Path '{0}' for {1} clashes with the {2} path of the same name; names must be unique across FG, BG1 and BG2.",
+                        pathName, type, other));
+                }
+            }
+        }
+
 
         /// <summary>
         /// The query is not copied, so a path added later shows up the next time this sequence is
@@ -111,21 +162,35 @@
         }
 
         /// <summary>
-        /// The same name may be added to each of the three tables, since they are separate. In that
-        /// case TryGetThreadType reports the first table in FG, BG1, BG2 order.
+        /// By default the same name may be added to each of the three tables, since they are
+        /// separate. In that case TryGetThreadType reports the first table in FG, BG1, BG2 order.
+        /// If the service was built with uniqueNames, each Add overload throws an
+        /// ArgumentException for a name that another table holds, and adds nothing.
         /// </summary>
         public void Add(QCodePath path)
         {
+            if (this.uniqueNames)
+            {
+                RequireNotElsewhere(path.Name, ThreadType.FG);
+            }
             this.prog.Paths.Add(path.Name.ToLower(), path);
         }
 
         public void Add(QCodeBgPath1 path)
         {
+            if (this.uniqueNames)
+            {
+                RequireNotElsewhere(path.Name, ThreadType.BG1);
+            }
             this.prog.Bg1Paths.Add(path.Name.ToLower(), path);
         }
 
         public void Add(QCodeBgPath2 path)
         {
+            if (this.uniqueNames)
+            {
+                RequireNotElsewhere(path.Name, ThreadType.BG2);
+            }
             this.prog.Bg2Paths.Add(path.Name.ToLower(), path);
         }
     }
